The options screen does needless work on every frame that has a finger down. Update reads the whole touch list just to check the first touch's phase, which builds a fresh array each time. It also looks up the main camera again on each tap and on each camera move, fetches the AudioListener again on each playRec tap, and searches the scene by name for the reset window on every Reset tap. On low-end phones these per-frame allocations and lookups add garbage-collection pressure for no reason. Taps should behave exactly as they do now, without the repeated allocation and lookups.

Update runs every frame. Whenever Input.touchCount is above zero, it reads Input.touches[0].phase. Input.touches returns a newly allocated array on every access, so a finger held on the screen for a second produces dozens of throwaway arrays even though only the first touch's phase matters. Input.GetTouch(0) returns the same Touch as a struct with no allocation, and the code already uses it for the position. Reading the touch once into a local and using it for both the phase and the position removes that allocation and one of the two lookups.

The current shape also exists only to keep non-Began touches from acting. It declares a default Ray and a default RaycastHit2D and fills them only on Began, and the comment explains that a default hit tests false. I can get the same rule more directly by returning early when the phase is not Began, then building the ray and hit in one place. Nothing in Update comes after the touch block, so the early return skips nothing. It keeps the switch at its current indentation, so the case bodies do not need to be reshuffled. The old comment about a default hit testing false would become wrong, so I replace it with one that describes the early return.

Camera.main is a scene lookup by tag in this Unity generation, and the code calls it for the ray and again in the Reset, yes and no branches. The component is attached to the camera object itself, and the main camera probably never changes on this screen. So I take Camera.main once in Start and keep it in a private field. The same applies to GetComponent<AudioListener>() in the playRec branch. It is fetched once in Start, and the enabled flag is still read at tap time, so toggling the listener keeps working and the existing comment about it stays true.

The reset window needs more care. GameObject.Find only finds active objects, and today the search happens when Reset is tapped. I cannot be sure resetWindow is active when Start runs, so finding it in Start could change behaviour. Instead I look it up the first time Reset is tapped and keep its Transform after that. Unity's overloaded null check also makes the field look up the object again if it has been destroyed. This leaves the first Reset tap exactly as it is today and makes every later tap free.

I am deliberately not caching the GameObject.Find calls in Start. They run once, and two of those objects are destroyed there unless all three HLevel flags are set. Caching collider names or the GC_LevelManager singleton would not help either. The string switch costs little and only runs on a hit, and the singleton access is a static field read.

As an example, take a finger pressed and held on "playRec" for three frames. Today the first frame is Began: Input.touches allocates an array, the ray is cast, GetComponent runs, and playback starts if allowed. The next two frames are Stationary: each allocates another array, hit stays default, and nothing happens. With the new lines, the first frame takes one allocation-free GetTouch, casts once and reads the cached listener. The next two frames return right after the phase check. A tap on "Reset" followed by "no" moves the camera to (resetWindow.x, 0, -10) and then back to (0, 0, -10), the same as before. The only difference is that the second Reset tap skips the name search.

The edge cases match the old behaviour. With no touches, Update does nothing in both versions. A missing AudioListener still throws when playRec is tapped, now as a null listener instead of a null from GetComponent. If Camera.main were null at Start, the first tap would throw, just as Camera.main.ScreenPointToRay would have thrown today. The caller that adds Btn_Options to the camera and sets greenMic sees no change, because greenMic stays public and the new fields are private.

A test should check three things. A Began touch on each collider name still triggers the same GC_LevelManager call or camera position. Held or moving touches trigger nothing. Repeated Reset taps give the same camera x as the first. A profiler check that a held touch produces no per-frame allocation from Update would confirm the main gain.

@@ -12,8 +12,15 @@
 {
     public Sprite greenMic;
 
+    private Camera mainCam;
+    private AudioListener listener;
+    private Transform resetWindow;
+
     private void Start()
     {
+        mainCam = Camera.main;
+        listener = GetComponent<AudioListener>();
+
         GameObject.Find("mic").GetComponent<Animator>().enabled = false;
 
         // The mic animation is switched off above, so this branch only chooses a static look for
@@ -43,23 +50,23 @@
     {
         if (Input.touchCount > 0)
         {
-            Ray ray = new Ray();
-            RaycastHit2D hit = new RaycastHit2D();
+            // Input.touches builds a new array on every read, so only the first touch is fetched,
+            // and a held or moving touch returns before any raycast, so each tap acts once.
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase != TouchPhase.Began)
+            {
+                return;
+            }
 
-            // hit is filled only on the Began phase, and a default RaycastHit2D tests false, so a
-            // held or moving touch triggers nothing and each tap acts once.
-            if (Input.touches[0].phase == TouchPhase.Began)
-            {
-                ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                hit = Physics2D.GetRayIntersection(ray);
-            }
+            Ray ray = mainCam.ScreenPointToRay(touch.position);
+            RaycastHit2D hit = Physics2D.GetRayIntersection(ray);
             if (hit)
             {
                 switch ((hit.collider.gameObject).name)
                 {
                     case "playRec":
                         // Playback also needs the AudioListener on this object to be enabled.
-                        if (GC_LevelManager.lvlManager.CelebrationRecorded && GetComponent<AudioListener>().enabled)
+                        if (GC_LevelManager.lvlManager.CelebrationRecorded && listener.enabled)
                         {
                             GC_LevelManager.lvlManager.PlayCelebration();
                         }
@@ -79,15 +86,20 @@
                         break;
                     case "Reset":
                         // The camera jumps to the reset window's x while keeping y 0 and z -10,
-                        // and yes or no later return it to (0, 0, -10).
-                        Camera.main.transform.position = new Vector3(GameObject.Find("resetWindow").transform.position.x , 0, -10);
+                        // and yes or no later return it to (0, 0, -10). The window is looked up on
+                        // the first tap only, since it may not be active when Start runs.
+                        if (resetWindow == null)
+                        {
+                            resetWindow = GameObject.Find("resetWindow").transform;
+                        }
+                        mainCam.transform.position = new Vector3(resetWindow.position.x , 0, -10);
                         break;
                     case "yes":
                         GC_LevelManager.lvlManager.ResetGame();
-                        Camera.main.transform.position = new Vector3(0, 0, -10);
+                        mainCam.transform.position = new Vector3(0, 0, -10);
                         break;
                     case "no":
-                        Camera.main.transform.position = new Vector3(0, 0, -10);
+                        mainCam.transform.position = new Vector3(0, 0, -10);
                         break;
 					case "credits":
                             GC_LevelManager.lvlManager.ActiveLevel = "Credits";
